The lane service tests only ever exercise one POS on one lane, so nothing checks that the data of one terminal or lane stays out of another's. The only check of that kind is a lone journal file for a second POS in the delete test. A slip in how file names are built from the lane or POS ID, such as one POS reading another's configuration or one lane's adapter install being picked up as another lane's latest, would pass today. The tests should also cover configuration reads and clears, configuration deletes and adapter installs across two POS terminals and two lanes.

Every test in this class builds a single lane from `lane_` and talks to a single terminal, the `POS` constant "POS1". `ConfigurationsAreWrittenAndReadBack` writes, reads and clears configuration for that one POS. `TheLatestInstalledAdapterIsFound` installs two adapters on that one lane. The journal test is the only place where a second POS turns up. It writes a "POS2" journal file and asserts that `DeleteJournal` leaves it alone. Nothing shows that configuration is kept apart per POS, or that adapter installs are kept apart per lane.

That matters because `LaneServices` takes the POS ID and the lane ID into nearly every call. It probably builds file and folder names from them through helpers like `GetLaneConfigName`, `GetLaneJournalName` and `GetLaneConfigDirectory`. If the POS part were left out of a configuration file name, the current round-trip test would still pass, because it writes and reads back the same POS. The same holds if a clear wiped every POS's file, or if the latest-adapter lookup scanned too wide a folder. The suite would not see a failure that splits up two terminals on one lane.

I want the isolation covered in the places the suite already touches, without testing anything new about `LaneServices`. I could write one large test that does everything across two POS and two lanes. I would rather keep each concern next to the test it extends. The round-trip test gains an "untouched POS" check. The delete test protects a second POS's configuration as well as its journal. Two new facts cover per-POS configuration and per-lane adapters. Each failure then points at one thing.

For the second POS I add a constant `OTHER_POS` with the value "POS2", beside `POS`. The delete test already uses the literal "POS2" for the surviving journal, so it switches to the constant and the value stays the same. The second lane needs its own random ID, `otherLane_`, built the same way as `lane_`: "TEST-" plus the first eight hex digits of a fresh Guid. That keeps concurrent runs apart under the shared root exactly as the first lane does.

Adding a lane means `Dispose` has to remove it too. Today it checks only `Path.Combine(vaultRoot_, lane_)` and deletes it recursively if it exists. I turn that into a loop over both IDs with the same existence check, so a test that never creates the second lane still disposes cleanly. The summary on `lane_` says Dispose "removes only this lane", which is no longer true, so it becomes "these lanes".

In the round-trip test, after both writes for `POS`, I assert that `HasDynamicConfiguration` and `HasStaticConfiguration` are false for `OTHER_POS` on the same lane. Nothing was written for it, so any true answer means the check or the file name ignores the POS. Every existing assertion in that test stays.

The new configuration fact writes dynamic configuration for both POS with different PIN pad addresses, "127.0.0.1:4000" for `POS` and "127.0.0.1:4001" for `OTHER_POS`. It writes static configuration only for `OTHER_POS`. The differing address matters. If reads ignored the POS, `ReadDynamicConfiguration(lane_, POS)` would probably return whichever file was written last, carrying "127.0.0.1:4001". Its Items would then differ from `first.Items`, and `Assert.Equal` on the two item sets would fail. With correct per-POS files, each read returns its own address.

The same fact then clears dynamic configuration for `POS` only. Afterwards `HasDynamicConfiguration(lane_, POS)` must be false, while `OTHER_POS` must still report true and read back its own items. `HasStaticConfiguration(lane_, POS)` must be false throughout, because only the other POS got a static file. The other POS's static configuration must read back unchanged after the clear. That pins down that `ClearDynamicConfiguration` removes one POS's file and does not reach into the static file of its neighbour.

The delete test gains a second surviving file. It is the `DataFileVersion.Latest` configuration of `OTHER_POS` under `GetLaneConfigDirectory(lane_)`, named with `GetLaneConfigName` and ".dat" like the two configuration files being deleted. It is written with "data" next to the other POS's journal, and after `DeleteConfiguration` and `DeleteJournal` for `POS` it must still exist. Today only the journal side has that guard, so a `DeleteConfiguration` that removed every POS's configuration would pass. The existing assertions, that all four files of `POS` are gone and the other journal survives, stay as they are. The comment above the survivor now mentions both files.

The new adapter fact creates both lane structures. It installs bytes { 1 } with timestamp 2015-02-18 on `lane_`, then bytes { 2 } with 2016-03-04 05:06:07 on `otherLane_`. Before the second install it asserts that `GetLatestAdapterPath(otherLane_)` still throws `FileNotFoundException`, even though `lane_` now has an adapter. The existing test already establishes that an empty lane throws, so that is a fair expectation. It shows that the lookup does not find another lane's install.

After both installs, the later timestamp belongs to the other lane. That is deliberate. If the latest-adapter search looked across lanes, `lane_` would come back with the 2016 folder. Under correct behaviour the folder of `lane_`'s latest path is `Path.Combine(vaultRoot_, lane_, "Adapter", "Versions", "20150218-000000")` and its bytes are { 1 }. For `otherLane_` the folder is the same shape with "20160304-050607" and the bytes are { 2 }. `GetLatestAdapterTimestamp` must give 2015-02-18 for the first lane and 2016-03-04 05:06:07 for the second. Both IDs must appear in `GetAllLaneIDs()`.

I compare the folder through `Path.GetDirectoryName` rather than the full path. The existing test already pins the executable's name, and checking the folder is enough to show which lane and which timestamp was chosen. The expected folder comes from `Path.Combine` just like the existing expectation, so separators match on any platform the tests run on.

The redirect test is left alone. It asserts that `GetAllLaneIDs` returns exactly `lane_` under the redirected root. `otherLane_` is never created in that test, so the assertion still holds. The second lane lives only under `vaultRoot_`, which `Dispose` cleans.

No production call changes and no assertion is loosened. The suite gains coverage of per-POS configuration reads, checks and clears, per-POS configuration deletes, and per-lane adapter installs and lookups. All of it uses the same `LaneServices` calls the tests already make.

@@ -12,20 +12,32 @@
     {
         private const string POS = "POS1";
         /// <summary>
+        /// A second POS on the same lane, used to check that the files of one POS leave the other
+        /// alone.
+        /// </summary>
+        private const string OTHER_POS = "POS2";
+        /// <summary>
         /// A random lane ID per test instance keeps runs apart under the shared Vault root, and
-        /// Dispose removes only this lane.
+        /// Dispose removes only these lanes.
         /// </summary>
         private readonly string lane_ = "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
+        /// A second lane, used to check that adapter installs on one lane leave the other alone.
+        /// </summary>
+        private readonly string otherLane_ = "TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
         /// Lanes sit under the common application data folder unless a redirect file moves them.
         /// </summary>
         private readonly string vaultRoot_ = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vault");
 
         public void Dispose()
         {
-            if (Directory.Exists(Path.Combine(vaultRoot_, lane_)))
-            {
-                Directory.Delete(Path.Combine(vaultRoot_, lane_), true);
+            foreach (string lane in new[] { lane_, otherLane_ })
+            {
+                if (Directory.Exists(Path.Combine(vaultRoot_, lane)))
+                {
+                    Directory.Delete(Path.Combine(vaultRoot_, lane), true);
+                }
             }
         }
 
@@ -49,6 +61,9 @@
             LaneServices.WriteDynamicConfiguration(config, lane_, POS);
             LaneServices.WriteStaticConfiguration(windowsPrinter, lane_, POS);
 
+            // Nothing was written for the other POS on the same lane.
+            Assert.False(LaneServices.HasDynamicConfiguration(lane_, OTHER_POS));
+            Assert.False(LaneServices.HasStaticConfiguration(lane_, OTHER_POS));
             Assert.True(LaneServices.HasDynamicConfiguration(lane_, POS));
             Assert.Equal(config.Items, LaneServices.ReadDynamicConfiguration(lane_, POS).Items);
             Assert.Equal(windowsPrinter.Items, LaneServices.ReadStaticConfiguration(lane_, POS).Items);
@@ -66,6 +81,33 @@
         }
 
         [Fact]
+        public void ConfigurationsOfOnePOSLeaveAnotherAlone()
+        {
+            SessionConfiguration first = new SessionConfiguration();
+            first.SetPINPadAddress("127.0.0.1:4000");
+            SessionConfiguration second = new SessionConfiguration();
+            second.SetPINPadAddress("127.0.0.1:4001");
+            SessionConfiguration secondStatic = new SessionConfiguration();
+            secondStatic.SetWindowsPrinter(null, 3, 4);
+            LaneServices.CreateLaneDirectoryStructure(lane_);
+
+            LaneServices.WriteDynamicConfiguration(first, lane_, POS);
+            LaneServices.WriteDynamicConfiguration(second, lane_, OTHER_POS);
+            LaneServices.WriteStaticConfiguration(secondStatic, lane_, OTHER_POS);
+
+            // Each POS reads back its own configuration, not the last one written on the lane.
+            Assert.Equal(first.Items, LaneServices.ReadDynamicConfiguration(lane_, POS).Items);
+            Assert.Equal(second.Items, LaneServices.ReadDynamicConfiguration(lane_, OTHER_POS).Items);
+            Assert.False(LaneServices.HasStaticConfiguration(lane_, POS));
+            // Clearing one POS leaves the configuration of the other in place.
+            LaneServices.ClearDynamicConfiguration(lane_, POS);
+            Assert.False(LaneServices.HasDynamicConfiguration(lane_, POS));
+            Assert.True(LaneServices.HasDynamicConfiguration(lane_, OTHER_POS));
+            Assert.Equal(second.Items, LaneServices.ReadDynamicConfiguration(lane_, OTHER_POS).Items);
+            Assert.Equal(secondStatic.Items, LaneServices.ReadStaticConfiguration(lane_, OTHER_POS).Items);
+        }
+
+        [Fact]
         public void TheLatestInstalledAdapterIsFound()
         {
             LaneServices.CreateLaneDirectoryStructure(lane_);
@@ -89,6 +131,31 @@
         }
 
         [Fact]
+        public void AdaptersAreInstalledPerLane()
+        {
+            LaneServices.CreateLaneDirectoryStructure(lane_);
+            LaneServices.CreateLaneDirectoryStructure(otherLane_);
+
+            LaneServices.InstallAdapter(lane_, new byte[] { 1 }, new DateTime(2015, 2, 18));
+            // An adapter on one lane is not found for another lane that has none.
+            Assert.Throws<FileNotFoundException>(() => LaneServices.GetLatestAdapterPath(otherLane_));
+            // The other lane gets the later install, which must not become the latest of the first
+            // lane.
+            LaneServices.InstallAdapter(otherLane_, new byte[] { 2 }, new DateTime(2016, 3, 4, 5, 6, 7));
+
+            string path = LaneServices.GetLatestAdapterPath(lane_);
+            string otherPath = LaneServices.GetLatestAdapterPath(otherLane_);
+            Assert.Equal(Path.Combine(vaultRoot_, lane_, "Adapter", "Versions", "20150218-000000"), Path.GetDirectoryName(path));
+            Assert.Equal(Path.Combine(vaultRoot_, otherLane_, "Adapter", "Versions", "20160304-050607"), Path.GetDirectoryName(otherPath));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(path));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(otherPath));
+            Assert.Equal(new DateTime(2015, 2, 18), LaneServices.GetLatestAdapterTimestamp(lane_));
+            Assert.Equal(new DateTime(2016, 3, 4, 5, 6, 7), LaneServices.GetLatestAdapterTimestamp(otherLane_));
+            Assert.Contains(lane_, LaneServices.GetAllLaneIDs());
+            Assert.Contains(otherLane_, LaneServices.GetAllLaneIDs());
+        }
+
+        [Fact]
         public void BothVersionsOfConfigurationAndJournalFilesAreDeleted()
         {
             LaneServices.CreateLaneDirectoryStructure(lane_);
@@ -100,19 +167,22 @@
                 files.Add(Path.Combine(LaneServices.GetLaneConfigDirectory(lane_), LaneServices.GetLaneConfigName(POS, version) + ".dat"));
                 files.Add(Path.Combine(LaneServices.GetLaneDataDirectory(lane_), LaneServices.GetLaneJournalName(POS, version) + ".dat"));
             }
-            // The journal of another POS on the same lane must survive.
-            string otherPOS = Path.Combine(LaneServices.GetLaneDataDirectory(lane_), LaneServices.GetLaneJournalName("POS2") + ".dat");
+            // The journal and the configuration of another POS on the same lane must survive.
+            string otherPOS = Path.Combine(LaneServices.GetLaneDataDirectory(lane_), LaneServices.GetLaneJournalName(OTHER_POS) + ".dat");
+            string otherPOSConfig = Path.Combine(LaneServices.GetLaneConfigDirectory(lane_), LaneServices.GetLaneConfigName(OTHER_POS, DataFileVersion.Latest) + ".dat");
             foreach (string file in files)
             {
                 File.WriteAllText(file, "data");
             }
             File.WriteAllText(otherPOS, "data");
+            File.WriteAllText(otherPOSConfig, "data");
 
             LaneServices.DeleteConfiguration(lane_, POS);
             LaneServices.DeleteJournal(lane_, POS);
 
             Assert.All(files, file => Assert.False(File.Exists(file)));
             Assert.True(File.Exists(otherPOS));
+            Assert.True(File.Exists(otherPOSConfig));
         }
 
         [Fact]
